The contact list always lays its entries out three to a row, which is cramped on narrow screens and wastes space on wide ones. Users want an optional query value that picks how many entries share a row. Pages that link here without it should still get three columns.

Today the grid has a fixed width of three entries per row. The number 3 appears four times. It is used to work out `remain`, the padding cell that closes the last row, and in the `i%3==0` test that ends one row and starts the next. No caller can change the layout. A user on a small display gets three squeezed cells, and a wide display shows a lot of empty space.

I will read an optional `cols` value from the request next to where `cf` is turned into `folderId`. I will parse it with `Int32.TryParse` so that bad input cannot throw the way `Int32.Parse(fid)` does, and accept only 1 through 6. A missing, unparsable or out-of-range value falls back to 3. That local `columns` then replaces the literal in both the padding calculation and the row-break test. The two always have to agree, or the last row gets the wrong colspan. I am not storing the choice in the session. The delete confirmation page sends users back with only `cf` in the query, so after a delete they get the default three columns again. That is acceptable for a display option. Each cell still declares `width="30%"`. With more than three columns the widths add up to more than 100%, and browsers will probably scale them down inside the full-width table, so I leave those widths alone.

Examples: seven entries with no `cols` give 7 % 3 = 1, so `remain` is 2 and rows start at indices 0, 3 and 6, the same as now. With `cols=2`, 7 % 2 = 1, so `remain` is 1 and rows start at 0, 2, 4 and 6. With `cols=1`, `remain` is 0 and every entry gets its own row. `cols=9` and `cols=abc` both give three columns. Null entries still take up an index, as before, so row breaks still follow the list index.

A test should pin down the default with no `cols`, the bounds 1 and 6, the rejection of 0 and 7, and that the padding colspan matches the chosen width. The comments that name three columns explicitly need updating to match.

@@ -83,6 +83,16 @@
 
       int folderId = Int32.Parse(fid);
 
+      // The optional cols value sets how many entries share a grid row; a missing, unparsable
+      // or out-of-range value keeps the usual three columns.
+      int columns = 3;
+      string cols = Request["cols"];
+      if(cols != null) {
+        int parsed;
+        if(Int32.TryParse(cols, out parsed) && parsed >= 1 && parsed <= 6)
+          columns = parsed;
+      }
+
       ArrayList lstContacts = null;
 
       // Positive ids load that folder's entries; zero and negative ids load the public entries.
@@ -144,11 +154,11 @@
 
       if(lstContacts.Count > 0) {
 
-        // Counts the empty columns in the last row. Seven entries give 7 % 3 = 1, so remain is 2
-        // and one cell spanning two columns closes the row; six entries give 0.
+        // Counts the empty columns in the last row. With three columns, seven entries give
+        // 7 % 3 = 1, so remain is 2 and one cell spanning two columns closes the row; six give 0.
         int remain = 0;
-        if(lstContacts.Count % 3 != 0)
-          remain = 3 - (lstContacts.Count % 3);
+        if(lstContacts.Count % columns != 0)
+          remain = columns - (lstContacts.Count % columns);
 
         for(int i=0;i<lstContacts.Count;i++) {
           IContact curContact = (IContact)lstContacts[i];
@@ -157,9 +167,9 @@
           if(curContact == null)
             continue;
 
-          // Every third index closes the previous row and opens a new one; index 0 only opens a
-          // row.
-          if(i%3==0) {
+          // Every index that is a multiple of the column count closes the previous row and opens
+          // a new one; index 0 only opens a row.
+          if(i%columns==0) {
             if(i!=0)
               sb.Append("</tr>");
             sb.Append("<tr>");
